When a level becomes the next one to play, its button jumps from the grey locked look to full colour in a single frame, so the moment the player has earned is easy to miss. The thumbnail, caption and frame should instead ease from whatever the button currently shows to the completed look over a short time that designers can tune, with zero meaning an instant change. The marker should keep flashing from the start. Setting the completed state must still take effect at once, and a button hidden partway must end up fully coloured.

BlinkNextLevel is the moment when a button stops looking locked, and today it does that with four plain assignments: _Grayscale goes to 0, _Color and the caption go to white, and the frame takes completedColor. All of it lands in the same frame in which the marker starts flashing. If the button was grey just before, the player sees a cut and never sees the level light up. The marker's flash then has to carry the whole message.

The look itself is spelled out twice. The IsCompleted setter derives grayscale, tint and frame colour from its value, and BlinkNextLevel repeats the completed half by hand. A transition needs both ends of that description as values it can blend, so the first thing I want is one place that says what locked and completed look like, and one place that writes a look to the material, caption and frame.

Three things make up a look: the grayscale amount, the tint and the frame colour. The caption always takes the same colour as the tint in both present paths, so it needs no value of its own. A small private struct holding those three, with a Lerp beside it, is enough. It stays private because nobody outside needs to know that the look is something that can be blended.

The fade needs a starting point. Reading it back from ownMaterial, caption and frame is possible, but it makes the material a store of state and depends on the shader properly exposing both properties for reading. I prefer to remember the last look that was applied. That also gives the right behaviour when BlinkNextLevel is called again during a fade: the second fade starts from the half-coloured look on screen and does not jump back to grey.

That remembered look must have a sensible value before anybody sets IsCompleted. Awake can record the locked look without applying it, which agrees with isCompleted starting out false. Recording only, and not writing to the material there, leaves a fresh button's appearance alone. The frame colour for that look comes from notCompletedColor, so it does not matter that completedColor is assigned by the menu slide after the button exists.

The fade is a second coroutine, separate from the blink. Running the fade first inside the blink coroutine would save a handle, but it would delay the marker, and it would tie two things together that end differently. The blink runs until the button is disabled, while the fade ends by itself or when IsCompleted is assigned. With separate handles, assigning IsCompleted can stop the fade and leave the marker flashing, which is what an assignment during a blink does today.

IsCompleted must stay immediate. A setter that animated would surprise code that fills in a whole slide of buttons, and each completed button would then appear to unlock whenever the menu is built. There is also a trap: if the setter only wrote the new look, a running fade would overwrite it on the next frame. So the setter has to stop any fade before it applies its look, and I put those two steps together in one helper so that they cannot drift apart.

Disabling is the other interruption. Today a button disabled right after BlinkNextLevel already carries the completed look, and when it is shown again that look is still there. Deactivating the object kills its coroutines, so a half-finished fade would freeze the button at some muddy grey. OnDisable therefore has to check for a running fade and jump to its target. The target is kept in a field for that purpose, so that the colour used is the one chosen when the fade began.

Two cases should skip the animation altogether. A fade time of zero or less applies the completed look directly, which also avoids dividing by zero. An inactive object cannot run coroutines, so there the look is applied directly as well. The call that starts the blink on such an object stays exactly as it is, so that path behaves as before apart from sharing the new helper.

Take a locked button with a fade time of 0.6 seconds. Under the present lines, the first frame after BlinkNextLevel has grayscale 0 and a white tint. Under the new ones it begins at grayscale 1 and a 0.5 grey. With smoothstep easing, 0.15 seconds in is a quarter of the way through time and gives a blend of 0.15625, so grayscale is 0.84375 and each tint channel is about 0.578. At 0.3 seconds the blend is 0.5, giving grayscale 0.5 and a tint of 0.75. From 0.6 seconds on, it is exactly what today's code sets at once.

For a button whose IsCompleted is already true, both ends of the fade are the same as long as completedColor has not changed in between. The coroutine runs for its 0.6 seconds and writes equal values, so nothing visible happens. I could compare the looks and skip the work, but that would be an extra branch for no visible gain. The IsCompleted getter also keeps returning whatever was last assigned, because the fade touches only the look and never isCompleted.

The fade time belongs in the inspector next to the frame colours, because it is a matter of taste. A default of 0.6 seconds spans two of the marker's 0.3 second steps, so the colour arrives while the marker is making its first flashes. Prefabs that hold no saved value for the new field pick up the default. I advance the fade with Time.deltaTime because WaitForSeconds follows scaled time too, so the two effects slow down or pause together.

One thing still has to be checked in the scene. If the thumbnail sits under a stencil Mask, the UI system renders it with a cached copy of the material, and changes made to ownMaterial after that copy exists may not reach the screen. The present assignments have the same weakness, but they probably run before the first render, whereas a fade by its nature runs after it. A RectMask2D does not have this problem.

A play mode test should pin down the ends and the interruptions more than the curve. After BlinkNextLevel on a locked button, the caption should start at the 0.5 grey, lie strictly between grey and white partway through, and be white once the fade time has passed. Disabling partway should leave the caption white and the frame at completedColor. Assigning IsCompleted to false partway should give the grey look and keep it on later frames while the marker goes on toggling. A fade time of zero should give the completed look before BlinkNextLevel returns.

@@ -2,8 +2,9 @@
  * Drives one level thumbnail button. Awake clones the background material so that the grayscale
  * and tint changes from IsCompleted and BlinkNextLevel affect only this button, and OnDestroy
  * frees the clone. On each enable, the skull row is rebuilt from the saved stats for levelName, so
- * levelName must be set first. BlinkNextLevel forces the completed look and flashes the next-level
- * marker until the button is disabled.
+ * levelName must be set first. BlinkNextLevel fades the button to the completed look and flashes
+ * the next-level marker until the button is disabled. Disabling the button during the fade leaves
+ * it with the finished completed look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 		public Color completedColor;
 		[SerializeField]
 		private Color notCompletedColor;
+		// Seconds BlinkNextLevel takes to reach the completed look; 0 switches at once.
+		[SerializeField]
+		private float unlockFadeTime = 0.6f;
 
 		[SerializeField]
 		private GameObject skullContainer;
@@ -38,6 +42,27 @@
 		private Image[] skullIcons;
 
 
+		// Everything that differs between a locked and a completed button. The caption shares the
+		// tint.
+		private struct Look
+		{
+			public float grayscale;
+			public Color tint;
+			public Color frame;
+
+			public static Look Lerp(Look from, Look to, float t)
+			{
+				return new Look {
+					grayscale = Mathf.Lerp( from.grayscale, to.grayscale, t ),
+					tint = Color.Lerp( from.tint, to.tint, t ),
+					frame = Color.Lerp( from.frame, to.frame, t )
+				};
+			}
+		}
+
+		private Look currentLook;
+		private Look fadeTarget;
+		private Coroutine lookFadeCoroutine = null;
 		private Coroutine nextLevelBlinkCoroutine = null;
 		private Material ownMaterial;
 
@@ -52,13 +77,7 @@
 			}
 			set {
 				isCompleted = value;
-				// A completed level gets grayscale 0 with a white tint; otherwise it gets
-				// grayscale 1 with a mid-grey tint that the caption also uses.
-				ownMaterial.SetFloat( "_Grayscale", value ? 0 : 1 );
-				var color = value ? Color.white : new Color(0.5f,0.5f,0.5f);
-				ownMaterial.SetColor( "_Color", color );
-				caption.color = color;
-				frame.color = value ? completedColor : notCompletedColor;
+				SetLook( LookFor( value ) );
 			}
 		}
 
@@ -71,6 +90,9 @@
 		{
 			ownMaterial = new Material( levelBackground.material );
 			levelBackground.material = ownMaterial;
+			// Only recorded, not applied: a fade started before IsCompleted is ever set begins
+			// from the locked look.
+			currentLook = LookFor( false );
 		}
 
 		void OnDisable()
@@ -78,6 +100,10 @@
 			if(nextLevelBlinkCoroutine != null) {
 				StopCoroutine(nextLevelBlinkCoroutine);
 				nextLevelBlinkCoroutine = null;
+			}
+			// A fade cannot continue on a disabled button, so it jumps to its end.
+			if(lookFadeCoroutine != null) {
+				SetLook( fadeTarget );
 			}
 			nextLevel.SetActive( false );
 		}
@@ -128,11 +154,62 @@
 			if(nextLevelBlinkCoroutine != null) {
 				StopCoroutine(nextLevelBlinkCoroutine);
 			}
-			ownMaterial.SetFloat( "_Grayscale", 0f );
-			ownMaterial.SetColor( "_Color", Color.white );
-			caption.color = Color.white;
-			frame.color = completedColor;
+			FadeToLook( LookFor( true ) );
 			nextLevelBlinkCoroutine = StartCoroutine(NextLevelBlink());
+		}
+
+		private Look LookFor(bool completed)
+		{
+			// A completed level gets grayscale 0 with a white tint; otherwise it gets
+			// grayscale 1 with a mid-grey tint.
+			return new Look {
+				grayscale = completed ? 0f : 1f,
+				tint = completed ? Color.white : new Color(0.5f,0.5f,0.5f),
+				frame = completed ? completedColor : notCompletedColor
+			};
+		}
+
+		private void ApplyLook(Look look)
+		{
+			currentLook = look;
+			ownMaterial.SetFloat( "_Grayscale", look.grayscale );
+			ownMaterial.SetColor( "_Color", look.tint );
+			caption.color = look.tint;
+			frame.color = look.frame;
+		}
+
+		private void SetLook(Look look)
+		{
+			// A fade left running would overwrite the look on the next frame.
+			if(lookFadeCoroutine != null) {
+				StopCoroutine(lookFadeCoroutine);
+				lookFadeCoroutine = null;
+			}
+			ApplyLook( look );
+		}
+
+		private void FadeToLook(Look target)
+		{
+			Look from = currentLook;
+			SetLook( target );
+			// An inactive object cannot run coroutines, so it keeps the target look set above.
+			if (unlockFadeTime > 0f && gameObject.activeInHierarchy) {
+				fadeTarget = target;
+				lookFadeCoroutine = StartCoroutine(LookFade(from, target));
+			}
+		}
+
+		IEnumerator LookFade(Look from, Look to)
+		{
+			float elapsed = 0f;
+			while(elapsed < unlockFadeTime)
+			{
+				ApplyLook( Look.Lerp( from, to, Mathf.SmoothStep(0f, 1f, elapsed/unlockFadeTime) ) );
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ApplyLook( to );
+			lookFadeCoroutine = null;
 		}
 
 		IEnumerator NextLevelBlink()
